Whether a dead player's head is being spectated is decided by its owner and shared with other clients. That flag only reaches the others reliably when it turns on. When the head stops being triggered or the spectate camera goes away, the owner clears it locally but never tells anyone. A deactivated head keeps its old value. A player who joins later never learns the current state. Other clients can then keep a stale "spectated" value indefinitely. The flag should stay in agreement on every client through all of these transitions.

The flag in question is `spectated`. On the owning client, `UpdateSpectated` runs in `LateUpdate` and has three branches.

The first branch covers a head that is not triggered or a spectate camera with no player. There it writes `spectated = false` and returns, and nothing goes over the network. The second branch covers the camera following `PlayerAvatar.instance` while the flag is false. It sends `SetSpectated(true)` to `RpcTarget.Others` and sets the flag locally. The third covers the camera following someone else while the flag is true, and it sends false the same way.

So a reset is sent only when the camera moves to another player. Every other path to false stays on the owner's machine.

Here is a concrete case under the present code. The owner's head is triggered and spectated, so every client holds true. The player is then revived in the truck, so `deathHead.triggered` becomes false. On the owner the first branch sets false and returns. No RPC goes out, so every other client still holds true for that head.

On those clients `CancelReviveInCart` reads `spectated` to decide whether to play the mouse talk sound. When that head dies again and sits in the truck, they would play the sound before the owner is spectated at all. The same happens if the spectate camera instance disappears while the flag is true.

There are two more gaps. When the head's GameObject is deactivated, nothing touches the flag, so it survives into the next death on every client. And because RPCs only go out on a change, a client that arrives while the head is already spectated starts at false and never hears otherwise.

I want one rule on the owner: every change of the flag is broadcast, whatever caused it. The cleanest way is to compute the desired value in one place and pass it through one method. That method compares the value with the current flag, sends the RPC if they differ, and sets the flag locally.

The desired value goes in a small helper, `IsSpectatedLocally`. It returns false when the head is not triggered or the camera has no player. Otherwise it returns whether the camera's player is `PlayerAvatar.instance`.

The syncing method, `SyncSpectated`, keeps the existing "only on change" behaviour and the local `SetSpectated` call. The existing comment that `RpcTarget.Others` leaves out the sender moves with that call.

With this shape, the first case above now sends false to the others. The two existing transitions behave exactly as before: false to true sends true, and true to false because of a camera switch sends false. `UpdateSpectated` shrinks to the ownership check followed by one call.

I considered just adding an RPC to the early-return branch and leaving the rest alone. That fixes one path, but it keeps three copies of the send-and-set logic. It also does nothing for deactivation or late joiners, which need to share the same logic anyway.

For deactivation I override `OnDisable`. On the owner it calls `SyncSpectated(false)`, so others get the reset before the head goes away. On every other client it clears the flag directly, so every client starts from false on the next death.

`OnDisable` can run while leaving a room or unloading a scene, when an RPC cannot be delivered. So the send inside `SyncSpectated` also requires `PhotonNetwork.InRoom` alongside `GameManager.Multiplayer()`. `PhotonNetwork` comes from Photon.Pun, which the file already imports.

`OnDisable` may also run before `Start` has filled `deathHead`, or after the avatar is gone. So it checks `deathHead` and `deathHead.playerAvatar` with Unity's object truthiness before reading `isLocal`. If either check fails, it falls through to the plain local clear.

To get `OnDisable` as an override and receive room callbacks, the class derives from `MonoBehaviourPunCallbacks` instead of `MonoBehaviourPun`. That class itself derives from `MonoBehaviourPun`, so `photonView` and everything else callers rely on stays available.

Its `OnEnable` and `OnDisable` register and unregister the callback target. That is why my override must call `base.OnDisable()`. It also means callbacks only arrive while the head is active, which is exactly when the flag matters.

For late joiners I override `OnPlayerEnteredRoom`. When the local client owns the head and the flag is true, it sends `SetSpectated(true)` to just that player. A new client starts with false, so sending false would be pointless. The same `deathHead` guard covers the case before `Start`. I qualify `Photon.Realtime.Player` in the signature rather than importing the namespace, to keep its type names out of the file's scope.

On non-owners I add one defensive rule in `UpdateSpectated`. If the flag is true but the head is not triggered, it is cleared. A head that is not triggered cannot be spectated on the owner's side either. This probably relies on `triggered` being kept in step across clients by the game, so it only covers a reset RPC that was lost or arrived out of order.

The RPC name, its single bool parameter and the `SetSpectated` method stay exactly as they are. Clients running either version still understand each other.

The file header needs updating and `spectated` needs a doc to describe these guarantees, since the header currently says only that the owner mirrors the flag.

A test should pin down several cases. First, the owner going from spectated to not triggered sends exactly one false. Second, the camera becoming null while spectated sends false. Third, repeated frames with an unchanged state send nothing. Fourth, disabling an owner's spectated head sends false while in a room and sends nothing out of a room, yet still clears the flag locally. Fifth, a joining player receives true only when the flag is true. Finally, a remote head with a stale true and `triggered` false reads false after one `LateUpdate`.

@@ -4,7 +4,9 @@
  * long since the head was last grabbed and how long it has stayed in the truck. On the master
  * client or in singleplayer it rescues a head that fell out of the level and holds back the
  * in-truck revive until a grab or cart contact justifies it. In LateUpdate the local owner works
- * out whether it is being spectated and mirrors that flag to other clients by RPC.
+ * out whether it is being spectated and mirrors every change of that flag to other clients by
+ * RPC, including the reset when the head stops being triggered or is deactivated. Players who join
+ * while the head is spectated are told directly, and other clients drop a stale flag on their own.
  */
 using DeathHeadHopper.DeathHead.Handlers;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 namespace DeathHeadHopper.DeathHead;
 
-public class DeathHeadController : MonoBehaviourPun
+public class DeathHeadController : MonoBehaviourPunCallbacks
 {
     internal PlayerDeathHead deathHead = null!;
     internal Rigidbody rb = null!;
@@ -32,6 +34,10 @@
     public UnityEvent m_HeadJumpEvent = new();
     public UnityEvent m_HeadHopEvent = new();
 
+    /// <summary>
+    /// Whether the owner of this head is currently being spectated. The owning client decides and
+    /// every change it makes is sent to the others, so all clients hold the same value.
+    /// </summary>
     internal bool spectated;
 
     /// <summary>
@@ -67,6 +73,22 @@
         shakeHandler = gameObject.AddComponent<ShakeHandler>();
     }
 
+    public override void OnDisable()
+    {
+        // A head is deactivated when its player revives. The owner sends the reset so other
+        // clients do not keep a stale true, and every client starts from false on the next death.
+        if (deathHead && deathHead.playerAvatar && deathHead.playerAvatar.isLocal)
+        {
+            SyncSpectated(false);
+        }
+        else
+        {
+            spectated = false;
+        }
+
+        base.OnDisable();
+    }
+
     internal void Update()
     {
         // Together with the next line this shows whether a grab happened after entry. For example,
@@ -211,42 +233,34 @@
         UpdateSpectated();
     }
 
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        // RPCs go out only on a change, so a client that joins while the head is already
+        // spectated would never hear it. Only true is sent because a new client starts at false.
+        if (!deathHead || !deathHead.playerAvatar || !deathHead.playerAvatar.isLocal || !spectated)
+        {
+            return;
+        }
+
+        photonView.RPC("SetSpectated", newPlayer, true);
+    }
+
     private void UpdateSpectated()
     {
-        // Only the owning client decides. Other clients receive the value through the RPC.
         if (!deathHead.playerAvatar.isLocal)
         {
-            return;
-        }
-
-        if (!deathHead.triggered || SpectateCamera.instance?.player == null)
-        {
-            spectated = false;
-            return;
-        }
-
-        // RPCs are sent only on a change of state, not every frame.
-        if (SpectateCamera.instance.player == PlayerAvatar.instance && !spectated)
-        {
-            if (GameManager.Multiplayer())
-            {
-                photonView.RPC("SetSpectated", RpcTarget.Others, true);
-            }
-
-            // Also set locally, because RpcTarget.Others leaves out the sender.
-            SetSpectated(true);
-            return;
-        }
-
-        if (SpectateCamera.instance.player != PlayerAvatar.instance && spectated)
-        {
-            if (GameManager.Multiplayer())
-            {
-                photonView.RPC("SetSpectated", RpcTarget.Others, false);
-            }
-
-            SetSpectated(false);
-        }
+            // Other clients receive the value through the RPC. A head that is not triggered can
+            // never be spectated, so a stale true left by a lost or late reset is cleared here.
+            if (spectated && !deathHead.triggered)
+            {
+                spectated = false;
+            }
+
+            return;
+        }
+
+        // Only the owning client decides, and every change it makes goes out to the others.
+        SyncSpectated(IsSpectatedLocally());
     }
 
     [PunRPC]
@@ -254,4 +268,40 @@
     {
         spectated = value;
     }
+
+    /// <summary>
+    /// True when this client's own head is triggered and the spectate camera follows the local
+    /// player.
+    /// </summary>
+    private bool IsSpectatedLocally()
+    {
+        if (!deathHead.triggered || SpectateCamera.instance?.player == null)
+        {
+            return false;
+        }
+
+        return SpectateCamera.instance.player == PlayerAvatar.instance;
+    }
+
+    /// <summary>
+    /// Sets the flag on the owner and mirrors it to the other clients.
+    /// </summary>
+    private void SyncSpectated(bool value)
+    {
+        // RPCs are sent only on a change of state, not every frame.
+        if (value == spectated)
+        {
+            return;
+        }
+
+        // The room check keeps a reset during leaving or scene unload from sending an RPC that
+        // cannot be delivered.
+        if (GameManager.Multiplayer() && PhotonNetwork.InRoom)
+        {
+            photonView.RPC("SetSpectated", RpcTarget.Others, value);
+        }
+
+        // Also set locally, because RpcTarget.Others leaves out the sender.
+        SetSpectated(value);
+    }
 }
